When the Refresh function of an observed region throws, polling stops for good. Nobody is told, and the region keeps showing the last value it had. A slow call that times out with its own cancellation ends the loop the same silent way. The region should keep polling after a failed read, and it should hand each failure to the page so the page can show it. Callers should also be able to say how many failures in a row end the polling, so a dead endpoint is not retried forever.

Today RefreshAsync runs a PeriodicTimer loop. It awaits `refresh(_gone.Token)` and pushes the result through `State.Set` on the renderer's context. The only exception it handles is OperationCanceledException, and it treats every one as the component going away. OnParametersSet starts the loop with a discard, `_ = RefreshAsync(every)`. Any other exception thrown by the caller's Refresh therefore faults that task, and nothing ever observes it. The loop is over at that point.

The damage lasts beyond that one tick. `_refreshing` still holds the interval of the dead loop. OnParametersSet only starts a new loop when `_refreshing != every`, so later parameter sets with the same RefreshEvery do not revive it. Polling stays dead until someone changes the interval. The region keeps drawing the last value as if it were current, and the page has no signal that anything went wrong.

The cancellation case is quieter still. A Refresh that wraps an HTTP call with its own timeout throws an OperationCanceledException-derived exception that has nothing to do with `_gone`. The outer catch swallows it and the loop ends, exactly as if the component had been disposed.

Here is a concrete case. RefreshEvery is five seconds and Refresh throws an HttpRequestException on the tick at fifteen seconds. Under the present lines, the values from the ticks at five and ten seconds are drawn, the loop dies at fifteen, and the region shows the ten-second value indefinitely. Under the new lines, the failure at fifteen is handed to the page, the state keeps the ten-second value, and the tick at twenty tries again. If that read succeeds, its value flows through `State.Set` as usual.

The fix belongs inside the loop body, around the single awaited call to `refresh`. The catch is `catch (Exception failure) when (!_gone.IsCancellationRequested)`. That filter is the key distinction. If the shared token has been cancelled, whatever the call throws is part of the component going away, and it falls through to the outer OperationCanceledException catch as before. Otherwise it is a real failure of this read, even when its type is a cancellation. On a failure the loop reports it, skips `State.Set` for that tick, and continues to the next `WaitForNextTickAsync`.

I considered wrapping the whole loop in a restart instead, catching at the top of RefreshAsync and calling it again. That would build a new PeriodicTimer each time and make the `_refreshing == every` hand-off between old and new loops harder to reason about. Handling the failure per tick keeps one timer and one loop per interval, which is the model the existing comments describe.

For reporting, I am adding an `EventCallback<Exception>` parameter named RefreshFailed. EventCallback is the Blazor-native way for a child to tell its parent something. Invoking it makes the receiving component render again, which is what a page showing an error banner wants. The type comes from Microsoft.AspNetCore.Components, which the file already imports.

The refresh loop runs off the renderer's context, just as Redraw assumes Changed may be raised. So the callback is invoked through `InvokeAsync(() => RefreshFailed.InvokeAsync(failure))`, mirroring how `State.Set` is already marshalled. When no handler is bound, `HasDelegate` is false and the report is just a completed task. The helper that does this is a small expression-bodied method beside RefreshAsync.

Retrying forever is not always right. An endpoint that is gone for good would be hit every interval for the life of the page. So a second parameter, MaxRefreshFailures, of type `int?`, ends the loop after that many failures in a row. A local counter in RefreshAsync counts consecutive failures and resets to zero after every successful read. After reporting a failure, the loop checks `failures >= max` and returns if it is reached.

Take the same five-second example with MaxRefreshFailures set to 3. If reads fail at fifteen, twenty and twenty-five seconds, each failure is reported. The third one reaches the limit and the loop returns. If instead the read at twenty succeeds, the counter is back at zero, and it would take three fresh failures in a row to stop. Left null, which is its default, the loop never stops for failures. A value of zero or below stops at the first failure, because the count is already one when it is compared. I document it as "a value of 1 stops at the first failure" and leave lower values to behave the same way.

When the limit ends the loop, I deliberately leave `_refreshing` set to the loop's interval. Clearing it would look friendlier. But OnParametersSet runs every time the parent renders, and the parent renders as a direct result of the RefreshFailed callback. The stopped loop would restart immediately and the limit would mean nothing. With `_refreshing` kept, polling resumes only when RefreshEvery changes. That matches the existing rule for starting loops, and I document it on the parameter.

A few more edges matter. The failure path awaits the callback before the next tick. If the handler is slow, PeriodicTimer coalesces missed ticks rather than queuing them, so there is no burst of retries afterwards. A handler that itself throws still ends the loop, because the exception comes out of `await ReportFailureAsync` outside the inner try. That is the caller's own bug, and swallowing it would hide it. Disposal during a failing read sets `_gone`, so the filter lets the exception pass outward and nothing is reported after Dispose.

Other parts of the file need to change too. The file header describes the lifetime of the poll loop, so it gains a sentence about failures. The Refresh parameter's summary now says what a throwing read does. The two new parameters carry their own summaries. Existing callers such as EditorArea and MainWindowFrame open `ObservedRegion<PanelView>` and `ObservedRegion<StripeView>`, and neither sets the new parameters. They get the same successful-read behaviour as today. The one visible difference is that a failing Refresh no longer kills their polling, which is the point of the task.

A test should pin several cases. A Refresh that throws once and then returns a value must end with that value in the state and exactly one report. A Refresh that throws a TaskCanceledException while `_gone` is not cancelled must be reported and must not end the loop. With MaxRefreshFailures at 2, a failure, a success, a failure and a success keep polling, while two failures in a row stop it and produce exactly two reports. Disposing during a read must produce no report. Finally, a parent render after the limit is reached must not start a new loop unless RefreshEvery changes.

@@ -4,7 +4,9 @@
  * fresh values back through the same state. OnParametersSet moves the subscription when a
  * different state object arrives and starts a new poll loop when the interval changes. Dispose
  * cancels the shared token, which ends a pending delayed redraw and the poll loop, and
- * unsubscribes from the state.
+ * unsubscribes from the state. A Refresh that throws does not end the poll loop: the failure is
+ * handed to RefreshFailed, the state keeps its value, and the loop waits for the next tick, unless
+ * MaxRefreshFailures failures in a row end it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,12 +42,30 @@
     [Parameter, EditorRequired]
     public required RenderFragment<T> ChildContent { get; set; }
 
-    /// <summary>Reads the value again, every <see cref="RefreshEvery"/>.</summary>
+    /// <summary>
+    /// Reads the value again, every <see cref="RefreshEvery"/>. A read that throws is reported
+    /// through <see cref="RefreshFailed"/> and leaves the state as it was; polling goes on.
+    /// </summary>
     [Parameter]
     public Func<CancellationToken, Task<T>>? Refresh { get; set; }
 
     [Parameter]
     public TimeSpan? RefreshEvery { get; set; }
+
+    /// <summary>
+    /// Told of each read by <see cref="Refresh"/> that throws, including a cancellation that does
+    /// not come from this region going away. Invoked on the renderer's context.
+    /// </summary>
+    [Parameter]
+    public EventCallback<Exception> RefreshFailed { get; set; }
+
+    /// <summary>
+    /// How many failed reads in a row end polling; a value of 1 stops at the first failure. Left
+    /// null, polling never stops for failures. Once stopped, polling starts again only when
+    /// <see cref="RefreshEvery"/> changes.
+    /// </summary>
+    [Parameter]
+    public int? MaxRefreshFailures { get; set; }
 
     /// <inheritdoc/>
     public void Dispose()
@@ -120,11 +140,34 @@
     private async Task RefreshAsync(TimeSpan every)
     {
         using var timer = new PeriodicTimer(every);
+        // Failed reads since the last good one; a good read sets it back to zero.
+        int failures = 0;
         try
         {
             while (_refreshing == every && Refresh is { } refresh && await timer.WaitForNextTickAsync(_gone.Token))
             {
-                T value = await refresh(_gone.Token);
+                T value;
+                try
+                {
+                    value = await refresh(_gone.Token);
+                }
+                catch (Exception failure) when (!_gone.IsCancellationRequested)
+                {
+                    // Only a cancellation of the shared token means the region is gone; anything
+                    // else, a timeout inside refresh included, skips this tick and is reported.
+                    failures++;
+                    await ReportFailureAsync(failure);
+                    if (MaxRefreshFailures is { } max && failures >= max)
+                    {
+                        // _refreshing keeps this interval, so a parent redraw does not start the
+                        // loop again; a new RefreshEvery does.
+                        return;
+                    }
+
+                    continue;
+                }
+
+                failures = 0;
                 // The value goes through the state, so an equal value redraws nothing and every
                 // region observing it sees the new one.
                 await InvokeAsync(() => State.Set(value));
@@ -134,4 +177,9 @@
         {
         }
     }
+
+    private Task ReportFailureAsync(Exception failure)
+        => RefreshFailed.HasDelegate
+            ? InvokeAsync(() => RefreshFailed.InvokeAsync(failure))
+            : Task.CompletedTask;
 }
